When a project is exported before it is fully translated, every segment without a translation ends up with an empty target in the rebuilt TTX file. Whoever opens that file sees gaps and has to go back to the source to learn what belongs there. Calling code should be able to ask for the source text to appear in those targets instead, including in sections where only some segments are untranslated. Segments that were confirmed or proofread with an empty target must stay empty. Unless this is asked for, the exported file must stay exactly as it is now.

The export writes target text in two ways, and both copy whatever the section's target holds. For a placeholder that stands for a target Tuv, the code calls createTuvContent on ts.Target from 0 to its full length. For a raw placeholder, createRawContent goes through the segments and calls createTuvContent on the target range of each one. Neither path asks whether there is any text in that range, so an untranslated segment silently becomes an empty target.

That is a sensible default, because the file then says truthfully that nothing has been translated. It is awkward for a partial delivery, though, where a reader wants to see the missing sentence in its place. The source text is already at hand in ts.Source, with its own segment boundaries in ts.SourceSegEndPoints, so the export has everything it needs to fill the gap.

I make this an option on the export class, CopySourceToEmptyTarget, which is false unless somebody sets it. The converter constructs TTXExportLogic from the export info and the configuration and then calls Export with the sections, and both of those calls keep their shape. A setting in TTXConverterConfig would probably be the natural way for end users to reach the option, but that class lives elsewhere. Whoever adds the setting there only has to assign the property before calling Export.

The central decision is what counts as untranslated. Testing for a target length of zero is too narrow, because a segment may hold nothing but whitespace, which createRawContent places outside the Tu. I therefore subtract StartingWsCount and EndingWsCount from the target length and treat the segment as empty when nothing is left. The comparison is "less than or equal to zero", so whitespace counts that exceed the target length also qualify rather than slipping through as a negative number.

An empty target is sometimes intended, for instance when a phrase has no counterpart in the target language. A translator shows that by confirming the segment, so Confirmed and Proofread segments are never filled from the source. Every other state is eligible. I considered looking at the state alone and replacing all unconfirmed targets, but that would throw away draft translations, which is a different and much more drastic option.

In createRawContent I switch the text and the range together. When a segment takes its source text, trgText becomes ts.Source, firstTrgSeg becomes firstSrcSeg and trgSegLen becomes srcSegLen. The leading whitespace loop, the target Tuv and the trailing whitespace loop then all read from the same text with matching positions. Changing only the Tuv would leave the whitespace loops reading target characters, and for a truly empty target with nonzero whitespace counts those characters belong to another segment or do not exist.

Take a raw unit with one unconfirmed segment, the source "Save file" with end point 9, an empty target with end point 0, and both whitespace counts at 0. Today the target Tuv is filled from ts.Target with start 0 and length 0, so it has no content. With the option on, the remaining length is 0, the segment qualifies, and the call uses ts.Source with start 0 and length 9. The target Tuv then holds "Save file". With the option off, the call has the same arguments as now.

The target Tuv placeholder needs more care, because it covers the whole section. Suppose the source is "One. Two." with end points 5 and 9, and the target is "Uno. " with end points 5 and 5. The first segment has an EndingWsCount of 1, the other whitespace counts are 0, and neither segment is confirmed. Today the output is "Uno. " and the second sentence is lost without a trace. A check on the length of the whole target would not help, since that length is 5.

So this path has to work per segment too. In the example, the first segment has four characters left after its whitespace and keeps its target range, while the second has none and takes the source range from 5 with length 4. The result is "Uno. Two.". Here I write the full source segment with its whitespace, because the whitespace belongs inside the content on this path, just as it does when the whole target is written today.

I do not want the segmented route to run when it is not needed. Splitting one createTuvContent call into several should probably give the same markup, since createRawContent already calls it with partial ranges, but that still has to be checked for inline tags at segment boundaries. The new method therefore first looks for a segment that takes its source text, and if there is none it makes the single call over the full target. With the option off, this is always the case, so existing exports keep their present content.

The comment on createRawContent says that whitespace is taken from the target characters, which is no longer true for a filled segment, so it has to mention the source as well. The match rate and state of a filled segment are left alone: the option changes what text a reader sees and makes no claim that the segment has been translated. For the same reason I do not mark filled segments in any special way in the file.

Tests should pin down both example sections with the option off and on. Another should use a target of a single space with a StartingWsCount of 1 and the source " Save", and expect the space before the Tu and "Save" in the target Tuv. A Confirmed and a Proofread segment with empty targets must stay empty with the option on, and an unconfirmed draft with real text must keep its own target. A section whose source is empty as well should simply yield empty content.

@@ -48,6 +48,14 @@
         /// </summary>
         private bool lookForUserSettings = true;
 
+        /// <summary>
+        /// When set, a segment without target text is exported with its source text as the target,
+        /// so the rebuilt file shows in place what is still untranslated. Confirmed and Proofread
+        /// segments stay empty, because their empty target was accepted. Off by default; set it
+        /// before calling Export.
+        /// </summary>
+        public bool CopySourceToEmptyTarget { get; set; }
+
         private readonly IFileSystem fileSystem;
 
         public TTXExportLogic(ParagraphBasedDocumentExportInfo exportInfo, TTXConverterConfig config)
@@ -223,11 +231,8 @@
                 int unit = int.Parse(m1.Groups[1].Value);
                 int cuIdx = cuIdxToLabelIdx[unit];
                 var ts = sections[cuIdx];
-                var strToUse = ts.Target;
-                StringBuilder newTgtFull = new StringBuilder(strToUse.Length); ;
-                // The whole target text goes into the target Tuv, as the range runs from 0 to its
-                // length.
-                createTuvContent(newTgtFull, strToUse, 0, strToUse.Length);
+                StringBuilder newTgtFull = new StringBuilder(ts.Target.Length);
+                createWholeTargetContent(newTgtFull, ts);
                 updatedLine.Replace(m1.Value, newTgtFull.ToString());
             }
 
@@ -246,8 +251,57 @@
         }
 
         /// <summary>
+        /// Tells whether segment i is exported with its source text as the target. This needs the
+        /// option to be on, a state other than Confirmed or Proofread, and a target segment that
+        /// holds nothing besides its leading and trailing whitespace.
+        /// </summary>
+        private bool useSourceAsTarget(TranslatableSection ts, int i)
+        {
+            if (!CopySourceToEmptyTarget)
+                return false;
+
+            var meta = ts.MetaList[i];
+            if (meta.TranslationState == Constants.TransStatus.Confirmed ||
+                meta.TranslationState == Constants.TransStatus.Proofread)
+                return false;
+
+            int firstTrgSeg = (i == 0) ? 0 : ts.TargetSegEndPoints[i - 1];
+            int trgSegLen = ts.TargetSegEndPoints[i] - firstTrgSeg;
+            return trgSegLen - meta.StartingWsCount - meta.EndingWsCount <= 0;
+        }
+
+        /// <summary>
+        /// Creates the content of a target Tuv that covers the whole section. The content is put
+        /// together segment by segment only if at least one segment takes its source text.
+        /// </summary>
+        private void createWholeTargetContent(StringBuilder sb, TranslatableSection ts)
+        {
+            bool anyFromSource = false;
+            for (int i = 0; i < ts.MetaList.Count && !anyFromSource; i++)
+                anyFromSource = useSourceAsTarget(ts, i);
+
+            if (!anyFromSource)
+            {
+                // The whole target text goes into the target Tuv, as the range runs from 0 to its
+                // length.
+                createTuvContent(sb, ts.Target, 0, ts.Target.Length);
+                return;
+            }
+
+            for (int i = 0; i < ts.MetaList.Count; i++)
+            {
+                bool fromSource = useSourceAsTarget(ts, i);
+                var text = fromSource ? ts.Source : ts.Target;
+                var endPoints = fromSource ? ts.SourceSegEndPoints : ts.TargetSegEndPoints;
+                int firstSeg = (i == 0) ? 0 : endPoints[i - 1];
+                createTuvContent(sb, text, firstSeg, endPoints[i] - firstSeg);
+            }
+        }
+
+        /// <summary>
         /// Emits one Tu for each segment. Segment i spans from the previous end point (or 0) up to
-        /// end point i. Leading and trailing whitespace, taken from the target characters, is
+        /// end point i. Leading and trailing whitespace, taken from the target characters (or from
+        /// the source characters if the segment is exported with its source text as the target), is
         /// written outside the Tu. The same counts are also trimmed from the source Tuv. For
         /// example, with target end points [10,25], StartingWsCount 1 and EndingWsCount 2, segment
         /// 1 writes char 10 before the Tu. Its Tuv then holds chars 11 to 22, and chars 23 and 24
@@ -267,8 +321,18 @@
                 int srcSegLen = ts.SourceSegEndPoints[i] - firstSrcSeg;
                 int trgSegLen = ts.TargetSegEndPoints[i] - firstTrgSeg;
 
+                // Text and range are switched together, so the whitespace around the Tu comes from
+                // the source as well.
+                var trgText = ts.Target;
+                if (useSourceAsTarget(ts, i))
+                {
+                    trgText = ts.Source;
+                    firstTrgSeg = firstSrcSeg;
+                    trgSegLen = srcSegLen;
+                }
+
                 for (int n = firstTrgSeg; n != firstTrgSeg + meta.StartingWsCount; n++)
-                    sb.Append(escapeXml(ts.Target.Chars[n].Char.Value, false));
+                    sb.Append(escapeXml(trgText.Chars[n].Char.Value, false));
 
                 sb.Append("<Tu");
 
@@ -294,13 +358,13 @@
                 sb.Append("</Tuv>");
 
                 sb.Append("<Tuv Lang=\"" + trgLangCode + "\">");
-                createTuvContent(sb, ts.Target, firstTrgSeg + meta.StartingWsCount, trgSegLen - meta.StartingWsCount - meta.EndingWsCount);
+                createTuvContent(sb, trgText, firstTrgSeg + meta.StartingWsCount, trgSegLen - meta.StartingWsCount - meta.EndingWsCount);
                 sb.Append("</Tuv>");
 
                 sb.Append("</Tu>");
 
                 for (int n = firstTrgSeg + trgSegLen - meta.EndingWsCount; n != firstTrgSeg + trgSegLen; n++)
-                    sb.Append(escapeXml(ts.Target.Chars[n].Char.Value, false));
+                    sb.Append(escapeXml(trgText.Chars[n].Char.Value, false));
             }
 
             return sb.ToString();
